The performance testing mode reports a number of frame rate drops per mission, but that number counts slow samples, not drops. One long stutter scores dozens, and a worse stutter can score fewer because fewer frames are sampled. The run summary leaves the figure out entirely.

Count each continuous slow stretch as one drop, without splitting it when the frame rate wavers near the limit. For each mission, report how long was spent in drops and describe the longest ones, including actor and car counts. Show drop figures in the run summary, followed by the longest drops of the whole run.

This mode exists to tell us which missions run badly and where in them to look. The average and the single lowest sample do part of that. The third figure, the number of frame rate drops, is the one that ought to describe stutter, and it does not measure what its name says.

The cause is the expression behind numberOfFramerateDrops. It calls Count over framerateDataList and counts every sample whose framerate is more than 10 below the mission average. Sampling is per frame, as the header comment says, so the result is a number of slow frames. Neighbouring slow frames are never joined, and nothing about when they happen survives the count.

That makes the figure misleading in a particular direction. Two seconds spent at 30 frames per second contribute about sixty samples, while two seconds spent at 20 contribute about forty. Provided both are beyond the margin, the worse stutter gets the smaller number. Two missions cannot be compared by it, and neither can two builds of the game.

The figure is also hard to find. It is stored in numberOfFrameDrops and logged once when a mission ends, but the summary line in the loop over framerateDataHistoricalList prints the average, names, camera, actor counts and date without it. The summary is what somebody reads after a long unattended run, so the drop figures belong there too.

What I want is a drop as a stretch of time. It opens at the first sample more than 10 below the average, which keeps the present test for what counts as slow, including that exactly 10 below does not qualify. It closes when the frame rate recovers. Between those two points I keep the first sample, the lowest sample, the end time and the number of samples. FramerateData already carries mission time, actors and advanced cars, so keeping whole samples gives the context at no extra recording cost.

The simplest grouping would close the drop as soon as a sample is no longer beyond the same margin of 10. I reject that because a frame rate hovering around the limit would flicker in and out and turn one stutter into many drops, which is a milder form of the present problem. So there is a second, smaller margin: a drop ends only when the frame rate is back within 5 of the average. Requiring a minimum recovery time would also work, but it needs a pending state and a time constant that is harder to justify than a second margin.

Take ten samples one second apart, from mission time 10 to 19, with framerates 60, 60, 60, 40, 40, 40, 60, 60, 60, 60. The average is 54 and each 40 is 14 below it, so the present count is 3. With the new grouping there is one drop, opening at 13 and closing at 16, lasting 3 seconds. The recorded span is 9 seconds, so the mission spends 33.3 percent of it in drops.

Now take 60, 60, 60, 60, 60, 40, 48, 40, 60, 60 at the same times. The average is 54.8, the two 40s are 14.8 below and the 48 is 6.8 below. The present count is 2. Under the two margins the 48 is not slow enough to open a drop but not recovered enough to close one, so the result is a single drop from 15 to 18, containing three samples.

The end of a drop needs care. If I took the last slow sample as the end, a drop of one sample would always last zero seconds, however long it took for the next frame to arrive. Using the mission time of the recovering sample covers that gap. When the samples run out while a drop is still open, there is no recovering sample, so the drop ends at the last one and must still be added to the list. Forgetting that case would lose precisely the stutter that is going on when a mission ends.

The percentage divides by the span between the first and last sample. A mission with a single sample has a span of zero, so the result is 0 there instead of a division by zero. Indexing the first and last element asks nothing new of the list, because the Average call above it already needs at least one sample. The longest duration gets a similar check, since Max would throw on an empty list of drops and a smooth mission is perfectly normal.

Durations are in mission time, because that is what a sample records. If mission time ever stands still or runs slowed while frames are still drawn, a drop comes out shorter than it feels on a real clock. I accept that: the start time has to be a mission time anyway to be of use when somebody replays the mission, and the number of samples printed with each drop would reveal such a case.

For the report, each mission lists its three longest drops, with the lower frame rate first when durations tie. Each description shows actor and car counts at the start and at the lowest point, so a burst of spawning stands out from a slow camera angle. After the summary, the ten longest drops across all records follow, with scene, mission and camera. Since the mode cycles back to the first scene, one mission can appear there more than once, which is fair because each entry is a separate stutter. When no record holds a drop, that section is left out.

The existing text stays where it is as far as possible. The line for the number of drops keeps its wording but now means stretches, and the summary line gets its new fields after the date, so its present part reads as before. The records are private structs, so replacing numberOfFrameDrops with the list and its totals affects nobody outside the class. GameMode creates this mode with a parameterless constructor, and that keeps working.

A test should pin down the two series above, giving one drop each with 3 seconds of duration. It should also cover a sample exactly 10 below the average, which opens nothing, and one exactly 5 below, which closes an open drop. A series that ends while slow should still yield its last drop, and a flat series should yield none, with zero time and zero percent. The grouping takes the samples and the average as arguments and needs no running mission, though being private it would need some access from a test.

@@ -4,7 +4,9 @@
  * gameplay scene. Scene initialization, which acts only in the target scene, picks the mission at
  * currentMissionIndex and enters gameplay three frames later. Entering gameplay starts per-frame
  * sampling and a 360-second fail-safe that forces a win. On a win or a failure the samples are
- * reduced to one historical record and a sorted summary of all records is logged. StartNextMission
+ * reduced to one historical record and a sorted summary of all records is logged. A record also
+ * holds the mission's frame drops, each one a continuous stretch of slow samples, and the longest
+ * drops of the whole run are logged after the summary. StartNextMission
  * then advances the mission index, moving to the next scene, and back to the first, when the
  * missions run out. The two indices and the historical list live on this object and carry over
  * from mission to mission.
@@ -118,6 +120,26 @@
     private float failSafeMissionEndTime = 360;
 
     /// <summary>
+    /// Frames per second. A frame drop starts at a sample further than this below the mission
+    /// average.
+    /// </summary>
+    private const float frameDropStartMargin = 10;
+    /// <summary>
+    /// Frames per second. A frame drop ends at the first sample no further than this below the
+    /// mission average. It is smaller than the start margin, so a framerate that hovers around the
+    /// start margin stays one drop.
+    /// </summary>
+    private const float frameDropEndMargin = 5;
+    /// <summary>
+    /// The most drops described when a mission ends.
+    /// </summary>
+    private const int maxMissionDropsToPrint = 3;
+    /// <summary>
+    /// The most drops described after the summary of all records.
+    /// </summary>
+    private const int maxRunDropsToPrint = 10;
+
+    /// <summary>
     /// Unlike the debug mode there is no scene check: the mode pauses into GUI mode and then
     /// immediately enters gameplay.
     /// </summary>
@@ -348,6 +370,29 @@
     }
 
     /// <summary>
+    /// One frame drop: the samples from the first one beyond the start margin up to the recovery.
+    /// </summary>
+    private struct FrameDropData
+    {
+        public FramerateData firstSample;
+        public FramerateData lowestSample;
+        /// <summary>
+        /// Mission time of the sample that recovered, or of the last sample when recording stopped
+        /// during the drop.
+        /// </summary>
+        public float endTime;
+        public int numberOfSamples;
+
+        public float Duration
+        {
+            get
+            {
+                return endTime - firstSample.missionTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary of one mission's samples, added to the historical list when recording stops.
     /// </summary>
     private struct HistoricalFramerateData
@@ -357,7 +402,10 @@
         public string cameraName;
         public int missionId;
         public float averageFrameRate;
-        public float numberOfFrameDrops;
+        public List<FrameDropData> frameDrops;
+        public float timeInFrameDrops;
+        public float percentOfTimeInFrameDrops;
+        public float longestFrameDrop;
         public FramerateData lowestFrameRate;
         public int maxNumberOfActiveActors;
         public int maxNumberOfActiveAdvancedCars;
@@ -392,9 +440,16 @@
             return;
 
         float averageFramerate = framerateDataList.Average(d => d.framerate);
-        // A drop is a sample more than 10 below the mission average: with an average of 58, a
-        // sample of 47 counts and a sample of 48 does not.
-        int numberOfFramerateDrops = framerateDataList.Count(d => ((averageFramerate - d.framerate) > 10));
+        // A drop starts at a sample more than 10 below the mission average and lasts until the
+        // framerate is back within 5 of it: with an average of 58, a sample of 47 starts one, a
+        // sample of 52 keeps it open and a sample of 53 ends it.
+        List<FrameDropData> frameDrops = FindFrameDrops(framerateDataList, averageFramerate);
+        float timeInFrameDrops = frameDrops.Sum(d => d.Duration);
+        // Max throws on an empty list, and a smooth mission has no drops.
+        float longestFrameDrop = frameDrops.Count == 0 ? 0 : frameDrops.Max(d => d.Duration);
+        // A single sample spans no time, so there is nothing to take a percentage of.
+        float recordedTime = framerateDataList[framerateDataList.Count - 1].missionTime - framerateDataList[0].missionTime;
+        float percentOfTimeInFrameDrops = recordedTime > 0 ? timeInFrameDrops / recordedTime * 100 : 0;
         float minFramerate = framerateDataList.Min(f => f.framerate);
         // Takes the earliest sample at the minimum; exact float equality matches because
         // minFramerate is one of the listed values.
@@ -407,7 +462,10 @@
         var data = new HistoricalFramerateData
         {
             averageFrameRate = averageFramerate,
-            numberOfFrameDrops = numberOfFramerateDrops,
+            frameDrops = frameDrops,
+            timeInFrameDrops = timeInFrameDrops,
+            percentOfTimeInFrameDrops = percentOfTimeInFrameDrops,
+            longestFrameDrop = longestFrameDrop,
             lowestFrameRate = minFrameRateData,
             sceneName = _targetScene.GetName(),
             missionName = CurrentMission.Name,
@@ -424,13 +482,21 @@
         Debuger.Log(string.Format("Mission: {0}, {1}", CurrentMission.Name, CurrentMission.ID));
         Debuger.Log(string.Format("Camera: {0}", camName));
         Debuger.Log(string.Format("Average Framerate: {0}", averageFramerate));
-        Debuger.Log(string.Format("Number of Frame Rate Drops: {0}", numberOfFramerateDrops));
+        Debuger.Log(string.Format("Number of Frame Rate Drops: {0}", frameDrops.Count));
+        Debuger.Log(string.Format("Time in Frame Rate Drops: {0:0.00}s ({1:0.0}% of recorded time), Longest: {2:0.00}s",
+            timeInFrameDrops,
+            percentOfTimeInFrameDrops,
+            longestFrameDrop));
         Debuger.Log(string.Format("Lowest Frame Rate: {0}, Mission Time: {1}, Number of Actors: {2}, Number of Advanced Cars: {3}",
             minFrameRateData.framerate,
             minFrameRateData.missionTime,
             minFrameRateData.numberOfActiveActors,
             minFrameRateData.numberOfActiveAdvancedCars));
 
+        // Longest first; of two equally long drops the one with the lower framerate comes first.
+        foreach (var drop in frameDrops.OrderByDescending(d => d.Duration).ThenBy(d => d.lowestSample.framerate).Take(maxMissionDropsToPrint))
+            Debuger.Log("Frame Rate Drop: " + DescribeFrameDrop(drop));
+
         PrintFramerateSummary();
     }
 
@@ -443,7 +509,7 @@
         Debuger.Log(string.Format("PERFORMANCE SUMMARY ==============================================="));
         foreach (var data in framerateDataHistoricalList)
         {
-            Debuger.Log(string.Format("Framerate: {0}, Scene: {1}, Mission Name: {2}, Mission ID: {3}, Camera: {4}, # of Actors: {5}, # of Adv. Cars: {6}, Date Time: {7}",
+            Debuger.Log(string.Format("Framerate: {0}, Scene: {1}, Mission Name: {2}, Mission ID: {3}, Camera: {4}, # of Actors: {5}, # of Adv. Cars: {6}, Date Time: {7}, # of Drops: {8}, Time in Drops: {9:0.00}s ({10:0.0}%), Longest Drop: {11:0.00}s",
                 data.averageFrameRate,
                 data.sceneName,
                 data.missionName,
@@ -451,8 +517,110 @@
                 data.cameraName,
                 data.maxNumberOfActiveActors,
                 data.maxNumberOfActiveAdvancedCars,
-                data.RecordedDateTime));
-        }
+                data.RecordedDateTime,
+                data.frameDrops.Count,
+                data.timeInFrameDrops,
+                data.percentOfTimeInFrameDrops,
+                data.longestFrameDrop));
+        }
+
+        PrintLongestFrameDropsOfRun();
+    }
+
+    /// <summary>
+    /// Logs the longest drops over all historical records, or nothing when no record has a drop.
+    /// </summary>
+    private void PrintLongestFrameDropsOfRun()
+    {
+        var longestDrops = framerateDataHistoricalList
+            .SelectMany(h => h.frameDrops, (h, d) => new { record = h, drop = d })
+            .OrderByDescending(d => d.drop.Duration)
+            .ThenBy(d => d.drop.lowestSample.framerate)
+            .Take(maxRunDropsToPrint)
+            .ToList();
+
+        if (longestDrops.Count == 0)
+            return;
+
+        Debuger.Log("LONGEST FRAME RATE DROPS ==========================================");
+        foreach (var longestDrop in longestDrops)
+        {
+            Debuger.Log(string.Format("Scene: {0}, Mission Name: {1}, Mission ID: {2}, Camera: {3}, {4}",
+                longestDrop.record.sceneName,
+                longestDrop.record.missionName,
+                longestDrop.record.missionId,
+                longestDrop.record.cameraName,
+                DescribeFrameDrop(longestDrop.drop)));
+        }
+    }
+
+    /// <summary>
+    /// Actor and car counts are given at the start of the drop and at its lowest framerate.
+    /// </summary>
+    private string DescribeFrameDrop(FrameDropData drop)
+    {
+        return string.Format("Start: {0:0.0}s, Duration: {1:0.00}s, Samples: {2}, Lowest Framerate: {3} at {4:0.0}s, # of Actors: {5} -> {6}, # of Adv. Cars: {7} -> {8}",
+            drop.firstSample.missionTime,
+            drop.Duration,
+            drop.numberOfSamples,
+            drop.lowestSample.framerate,
+            drop.lowestSample.missionTime,
+            drop.firstSample.numberOfActiveActors,
+            drop.lowestSample.numberOfActiveActors,
+            drop.firstSample.numberOfActiveAdvancedCars,
+            drop.lowestSample.numberOfActiveAdvancedCars);
+    }
+
+    /// <summary>
+    /// Joins neighbouring slow samples into drops. The samples must be in the order they were taken.
+    /// </summary>
+    private List<FrameDropData> FindFrameDrops(List<FramerateData> samples, float averageFramerate)
+    {
+        var frameDrops = new List<FrameDropData>();
+        var currentDrop = new FrameDropData();
+        bool isInDrop = false;
+
+        foreach (var sample in samples)
+        {
+            float belowAverage = averageFramerate - sample.framerate;
+
+            if (isInDrop == false)
+            {
+                if (belowAverage > frameDropStartMargin)
+                {
+                    isInDrop = true;
+                    currentDrop = new FrameDropData
+                    {
+                        firstSample = sample,
+                        lowestSample = sample,
+                        endTime = sample.missionTime,
+                        numberOfSamples = 1,
+                    };
+                }
+
+                continue;
+            }
+
+            // Also moved on by the recovering sample, so a drop of one sample has a duration.
+            currentDrop.endTime = sample.missionTime;
+
+            if (belowAverage <= frameDropEndMargin)
+            {
+                frameDrops.Add(currentDrop);
+                isInDrop = false;
+                continue;
+            }
+
+            currentDrop.numberOfSamples++;
+            if (sample.framerate < currentDrop.lowestSample.framerate)
+                currentDrop.lowestSample = sample;
+        }
+
+        // Recording stopped before the framerate recovered.
+        if (isInDrop)
+            frameDrops.Add(currentDrop);
+
+        return frameDrops;
     }
 
     private IEnumerator FramerateRecordingCoroutine()
